When an expression evaluation fails, the evaluation output records only the code text. A reader of the output sees that an expression failed but not why, although a successful evaluation comes with its type, value and attributes, and debugger events come with free-form attribute text. Code that reports a failed evaluation should be able to pass a short textual reason along with the code. Outputs that want the reason should be able to receive it. Existing outputs must keep compiling and working as they are, and still get the plain error record for every failure.

WriteEvaluationError in IEvaluationOutput takes a single argument, the code. WriteEvaluationResult next to it takes the code plus a type, a value and attributes, and both WriteDebuggerEvent overloads take an attributes string. A failed evaluation is therefore the poorer of the two outcome records, although it is the one somebody reading the output most wants explained. If a caller knows that an evaluation timed out or that the expression did not parse, the interface gives it nowhere to put that text.

The obvious answer is a second method on IEvaluationOutput that takes the code and a reason. That would break every class that implements the interface, and there is at least one: OutputEngine implements IEvaluationOutput, both directly and through IDebuggerOutput. Default interface methods would avoid the break, but they need runtime support that a Visual Studio extension on .NET Framework probably does not have. I leave IEvaluationOutput and IDebuggerOutput with exactly the members they have now.

Instead I make the reason an optional capability. A new interface, IEvaluationErrorDetailOutput, extends IEvaluationOutput and adds one method, WriteDetailedEvaluationError, which takes the code and the reason. An output that wants reasons implements it, and one that does not stays untouched. Callers should not have to test for the capability themselves, so an extension method on IEvaluationOutput, WriteEvaluationError with a code and a reason, makes that choice in one place. Since IDebuggerOutput extends IEvaluationOutput, the extension method is available on debugger outputs as well.

I give the method in the new interface a different name from the extension method on purpose. C# prefers an applicable instance method to an extension method. If both were called WriteEvaluationError with two strings, a variable typed as the new interface would skip the extension method and its handling of a blank reason. With separate names, a two-argument WriteEvaluationError call on a variable of either interface type goes through the same selection. Calls with one argument, such as those in ExpressionContext and EvaluationEventCallback, still bind to the interface method and do what they do today.

Take the code "items.Count" and the reason "Evaluation timed out". Under the present interface the caller can only write WriteEvaluationError("items.Count"), and the reason is lost. With the extension method, an output that implements IEvaluationErrorDetailOutput gets WriteDetailedEvaluationError("items.Count", "Evaluation timed out"). An output that implements only IEvaluationOutput gets WriteEvaluationError("items.Count"), the same call as before. In both cases the code text is passed on unchanged, which matters because it is what ties an error to its attempt.

A null, empty or whitespace-only reason explains nothing, so it falls back to the plain error even when the output could take a reason. For "items.Count" with an empty reason, a detail-capable output therefore receives WriteEvaluationError("items.Count"). This means an implementer of the new method never gets a blank reason by way of the extension method. Each failure must also give exactly one record, so the extension method calls one method or the other and never both. If the output itself is null, the final call throws a NullReferenceException, just as a direct interface call would, and callers that use the null-conditional operator remain safe.

I keep the reason as free text rather than an enum of failure kinds. Nothing in these interfaces defines such kinds, and the attributes parameters are plain strings already, so a string fits the existing style and commits nobody to a fixed set. The comments also need to tell an implementer that the richer record exists, so I mention it in the header, on IDebuggerOutput and on the one-argument WriteEvaluationError.

Tests should use two small recording outputs, one that implements only IEvaluationOutput and one that implements the new interface. They should pin down that a real reason reaches only the second, that the first gets one plain error with the same code, and that null, empty and whitespace reasons produce one plain error on both. The existing callers do not supply a reason yet. Passing one from them is a separate step, and it still has to be checked what failure text they have at hand.

@@ -3,6 +3,8 @@
  * extends IEvaluationOutput, so one writer takes both kinds of record. It takes debugger events,
  * with free-form attribute text and an optional guid. It also takes each stage of an expression
  * evaluation: the attempt, then either a result with type, value and attributes, or an error.
+ * An error can come with a reason. Only writers that implement IEvaluationErrorDetailOutput
+ * receive the reason; every other writer gets the plain error.
  */
 using System;
 using DevExpress.CodeRush.Common;
@@ -70,10 +72,26 @@
         ExitBreakMode
     }
 
+    /// <summary>
+    /// A writer that also wants the reasons of failed evaluations implements
+    /// IEvaluationErrorDetailOutput beside this interface.
+    /// </summary>
     public interface IDebuggerOutput : IEvaluationOutput
     {
         void WriteDebuggerEvent(DebugEvent eventType, string attributes);
         void WriteDebuggerEvent(DebugEvent eventType, string attributes, Guid guid);
+    }
+
+    /// <summary>
+    /// Optional extension of IEvaluationOutput for writers that can record why an evaluation failed.
+    /// </summary>
+    public interface IEvaluationErrorDetailOutput : IEvaluationOutput
+    {
+        /// <summary>
+        /// Takes the place of WriteEvaluationError for a failure with a known reason, so each
+        /// failure still gives one record. The reason is free-form text.
+        /// </summary>
+        void WriteDetailedEvaluationError(string code, string reason);
     }
 
     public interface IEvaluationOutput
@@ -84,6 +102,24 @@
         /// </summary>
         void WriteEvaluationAttempt(string code);
         void WriteEvaluationResult(string code, string evaluatedType, string evaluatedValue, string evaluatedAttributes);
+        /// <summary>
+        /// Records a failure without a reason. To pass a reason, callers use the overload in
+        /// EvaluationOutputExtensions.
+        /// </summary>
         void WriteEvaluationError(string code);
     }
+
+    public static class EvaluationOutputExtensions
+    {
+        /// <summary>
+        /// Passes the reason on if the output can record it. Otherwise, or if the reason is blank,
+        /// the output gets the plain error for the same code.
+        /// </summary>
+        public static void WriteEvaluationError(this IEvaluationOutput output, string code, string reason)
+        {
+            IEvaluationErrorDetailOutput detailOutput = output as IEvaluationErrorDetailOutput;
+            if(detailOutput != null && !string.IsNullOrWhiteSpace(reason)) detailOutput.WriteDetailedEvaluationError(code, reason);
+            else output.WriteEvaluationError(code);
+        }
+    }
 }
